A port request that cannot be fully met leaks ports. GetFreeTcpPorts and GetFreeUdpPorts mark each port as allocated as soon as it is found, so when the search then throws, the caller never learns which ports were taken and cannot release them. The search also throws when the last port it needed is the final one in the range, although the request was satisfied. On top of that, every candidate port rescans all connections and listeners. A request should reserve all its ports or none, fail only when too few are free, and stay cheap as the range fills up.

GetFreePorts picks a random start in the range 49152 to 65535, walks upward with a wrap, and asks IsPortTaken about each candidate. When one is free it goes into freePorts and, in the same step, into AllocatedTcpPorts or AllocatedUdpPorts. The search ends either when counter reaches numberOfPorts or when IncrementPort arrives back at the start and throws an InvalidOperationException.

The first problem is the moment of reservation. The static lists outlive the call, while freePorts is a local that disappears with the exception. If a request for several ports finds some of them and then runs out, the found ones stay marked as allocated. The caller holds no list, so it has nothing to hand back through FreePorts. Those ports are lost for the life of the process, and this happens exactly when ports are already scarce.

Multi-port requests are real. The streaming session asks for a configured number of TCP ports in one call, the UDP executer asks for two, and passive FTP asks for two control ports. So a half-satisfied request is a normal possibility under load.

The second problem hides in the order of steps. After a port is accepted, IncrementPort runs unconditionally, even when that port was the last one wanted. If the accepted port sits directly below the start, the increment lands on abortValue and throws, although the request is complete. This hits single-port requests too, and it also leaves the port reserved.

Take a start of 50000, a request for one port, and a range where only 49999 is free. The present code walks up to 65535, wraps to 49152, reaches 49999, stores it in the allocated list, increments to 50000 and throws. The caller gets an exception, and the only free port is now marked as taken. With the new search, 49999 is added, the walk returns to the start, the count equals the request, and the list containing 49999 is returned.

Now take the same start, a request for three ports, and only 50010 and 50020 free. Today both are reserved and then the walk throws, so a following request for one port fails as well, even if nothing else changed. With the new lines the request still throws, because three ports do not exist, but neither port is reserved. The following single request gets one of the two, depending on its random start.

The obvious small repair is a catch block that takes the found ports out of the static list again. I prefer not to reserve until the search has succeeded, because then there is no half-done state to undo. The search becomes a function of the requested count, the start port and the set of taken ports. GetFreePorts adds the result to the reservations in one step at the end.

The third weakness is cost, and the present comment admits it by saying the algorithm gets a tad expensive once ports fill up. Each call to IsPortTaken goes through the connections, the listeners and the allocated list again. Those sequences are passed in once per request and the loop does not alter them, so the repeated scans give no fresher answer. I collect the taken port numbers into a HashSet once per request and test candidates against that.

Which addresses count as a conflict must not shift. Today an endpoint matters when its address equals Loopback, Any or the requested local address. I move that comparison into one helper and use it for both connections and listeners. Widening it to IPv6 wildcard addresses would change which ports are considered free, and that is a separate question from this one.

The two static lists become sets as well. Membership and removal by value are all they are probably needed for, and Remove has the same call shape on a HashSet. No duplicates are lost, since GetFreePorts only ever adds ports that were not already allocated. One small selector returns the TCP or the UDP set, so the protocols stay separate and a port reserved for UDP does not block TCP.

IsPortTaken is internal, so something else in the assembly may call it. I keep its signature and its answer: true when the port is in the supplied allocatedPorts, in the reservations of the chosen protocol, or used by a relevant connection or listener. It rests on the same collected set, so the rule exists only once. The new search does not call it, because building a set per candidate would bring the old cost back.

Several things callers rely on remain. The ports come back in walking order from the random start, the range bounds keep their values, and the exception type and message are the same. A request for zero or a negative number still gives an empty list, because the loop condition is false at once. Both public entry points already take the lock on SynchRoot, so collecting, searching and reserving should still happen as one unit for them.

The end condition needs care. The walk must check for the return to the start after incrementing, and throw only if the count is still short. Every port in the range is then examined exactly once before failure, including the one just below the start. A start of 49152 works too: its final candidate is 65535, and the wrap brings it back to 49152.

Because the start is random, tests through GetFreePorts alone cannot easily hit these corners. The search therefore takes its start and its taken set as arguments. A test should pin the 49999 case, the wrap from 65535 to 49152, and the exception when the range is one port short. At the level of GetFreePorts, a test should fill the range with listeners except for two ports, ask for three, expect the exception, and then check that asking for two succeeds.

@@ -16,12 +16,22 @@
         /// <summary>
         /// 已分配的TCP协议端口。
         /// </summary>
-        static readonly List<int> AllocatedTcpPorts = new List<int>();
+        static readonly HashSet<int> AllocatedTcpPorts = new HashSet<int>();
 
         /// <summary>
         /// 已分配的UDP协议端口。
         /// </summary>
-        static readonly List<int> AllocatedUdpPorts = new List<int>();
+        static readonly HashSet<int> AllocatedUdpPorts = new HashSet<int>();
+
+        /// <summary>
+        /// 随机端口范围的最小值。
+        /// </summary>
+        const int RandomPortMinValue = 49152;
+
+        /// <summary>
+        /// 随机端口范围的最大值。
+        /// </summary>
+        const int RandomPortMaxValue = 65535;
 
         /// <summary>
         /// Internal 用于线程安全性
@@ -34,6 +44,7 @@
         /// <param name="numberOfPorts">端口数量</param>
         /// <param name="localIPAddress">本地IP地址。</param>
         /// <returns>获取空闲的TCP端口</returns>
+        /// <exception cref="System.InvalidOperationException">空闲端口不足时抛出，此时不会保留任何端口。</exception>
         public static IList<int> GetFreeTcpPorts(int numberOfPorts, IPAddress localIPAddress)
         {
             lock (SynchRoot)
@@ -50,6 +61,7 @@
         /// <param name="numberOfPorts">端口数量</param>
         /// <param name="localIPAddress">本地IP地址。</param>
         /// <returns>获取空闲的UDP端口</returns>
+        /// <exception cref="System.InvalidOperationException">空闲端口不足时抛出，此时不会保留任何端口。</exception>
         public static IList<int> GetFreeUdpPorts(int numberOfPorts, IPAddress localIPAddress)
         {
             lock (IPPortSelector.SynchRoot)
@@ -84,7 +96,8 @@
 
 
         /// <summary>
-        /// Gets the free ports.
+        /// Gets the free ports and reserves them. The request is met as a whole:
+        /// when too few ports are free, none of them is reserved.
         /// </summary>
         /// <param name="numberOfPorts">端口数量</param>
         /// <param name="localIPAddress">The local IP address.</param>
@@ -94,44 +107,17 @@
         /// <returns>The free ports.</returns>
         internal static IList<int> GetFreePorts(int numberOfPorts, IPAddress localIPAddress, IEnumerable<TcpConnectionInformation> tcpConnections, IEnumerable<IPEndPoint> listeners, bool isTcp)
         {
-            int randomPortMinValue = 49152;
-            int randomPortMaxValue = 65535;
-
             System.Random random = new System.Random((int)System.DateTime.Now.Ticks);
-
-            IList<int> freePorts = new List<int>();
-
-            int port = random.Next(randomPortMinValue, randomPortMaxValue);
-            int randomPort = port;
-            int counter = 0;
-
-            //  This algorithm gets a tad expensive once the 
-            //  ports start filling up, but it is still ok.
-            while (counter < numberOfPorts)
-            {
-                while (IsPortTaken(tcpConnections, listeners, freePorts, localIPAddress, port, isTcp))
-                {
-                    port = IncrementPort(port, randomPortMinValue, randomPortMaxValue, randomPort);
-                }
-
-                freePorts.Add(port);
-
-                if (isTcp)
-                {
-                    AllocatedTcpPorts.Add(port);
-                }
-                else
-                {
-                    AllocatedUdpPorts.Add(port);
-                }
-
-                //  Each time we do a successful search we
-                //  increment the last port that we used, hoping to
-                //  find the next availible one right above.
-                port = IncrementPort(port, randomPortMinValue, randomPortMaxValue, randomPort);
-
-                counter++;
-            }
+            int startPort = random.Next(RandomPortMinValue, RandomPortMaxValue);
+
+            //  The connections and listeners do not change during the
+            //  search, so they are evaluated only once per request.
+            HashSet<int> takenPorts = CollectTakenPorts(tcpConnections, listeners, localIPAddress, isTcp);
+            IList<int> freePorts = SearchFreePorts(numberOfPorts, startPort, takenPorts);
+
+            //  Reserve only after the whole request is satisfied. A failed
+            //  search must not leave ports behind that nobody can release.
+            GetAllocatedPorts(isTcp).UnionWith(freePorts);
 
             return freePorts;
         }
@@ -150,52 +136,97 @@
         /// </returns>
         internal static bool IsPortTaken(IEnumerable<TcpConnectionInformation> tcpConnections, IEnumerable<IPEndPoint> listeners, IEnumerable<int> allocatedPorts, IPAddress localIPAddress, int localPort, bool isTcp)
         {
-            bool portInUse = tcpConnections.Any(tcpConnectInfo => (tcpConnectInfo.LocalEndPoint.Address.Equals(IPAddress.Loopback) ||
-                    tcpConnectInfo.LocalEndPoint.Address.Equals(IPAddress.Any)
-                || tcpConnectInfo.LocalEndPoint.Address.Equals(localIPAddress))
-                && tcpConnectInfo.LocalEndPoint.Port == localPort);
-
-            if (!portInUse)
-            {
-                portInUse = listeners.Any(ipEndPoint => (ipEndPoint.Address.Equals(IPAddress.Loopback) ||
-                    ipEndPoint.Address.Equals(IPAddress.Any)
-                    || ipEndPoint.Address.Equals(localIPAddress))
-                    && ipEndPoint.Port == localPort)
-                    || allocatedPorts.Any(allocatedPort => allocatedPort == localPort);
-            }
-
-            if (!isTcp)
-            {
-                return portInUse || AllocatedUdpPorts.Any(allocatedPort => allocatedPort == localPort);
-            }
-
-            if (AllocatedTcpPorts.Any(allocatedPort => allocatedPort == localPort))
-            {
-                portInUse = true;
-            }
-
-            return portInUse;
-        }
-
-        /// <summary>
-        /// Increment Open Port. Throws if it increments to and back to the start port.
+            return allocatedPorts.Contains(localPort)
+                || CollectTakenPorts(tcpConnections, listeners, localIPAddress, isTcp).Contains(localPort);
+        }
+
+        /// <summary>
+        /// Searches the allowed port range once, upwards from the start port and
+        /// wrapping at its end, for ports that are not taken. Reserves nothing.
+        /// </summary>
+        /// <param name="numberOfPorts">The number of ports.</param>
+        /// <param name="startPort">The port to start with.</param>
+        /// <param name="takenPorts">The ports that must not be used.</param>
+        /// <returns>The free ports in the order they were found.</returns>
+        /// <exception cref="System.InvalidOperationException">Could not find a open port in the allowed port range.</exception>
+        internal static IList<int> SearchFreePorts(int numberOfPorts, int startPort, HashSet<int> takenPorts)
+        {
+            IList<int> freePorts = new List<int>();
+            int port = startPort;
+
+            while (freePorts.Count < numberOfPorts)
+            {
+                if (!takenPorts.Contains(port))
+                {
+                    freePorts.Add(port);
+                }
+
+                port = IncrementPort(port);
+
+                //  Back at the start: every port has been looked at.
+                if (port == startPort && freePorts.Count < numberOfPorts)
+                {
+                    throw new System.InvalidOperationException("Could not find a open port in the allowed port range.");
+                }
+            }
+
+            return freePorts;
+        }
+
+        /// <summary>
+        /// Collects the ports that are reserved here or in use on the local address.
+        /// </summary>
+        /// <param name="tcpConnections">The TCP connections.</param>
+        /// <param name="listeners">The listeners.</param>
+        /// <param name="localIPAddress">The local IP address.</param>
+        /// <param name="isTcp">isTcp</param>
+        /// <returns>The taken ports.</returns>
+        private static HashSet<int> CollectTakenPorts(IEnumerable<TcpConnectionInformation> tcpConnections, IEnumerable<IPEndPoint> listeners, IPAddress localIPAddress, bool isTcp)
+        {
+            HashSet<int> takenPorts = new HashSet<int>(GetAllocatedPorts(isTcp));
+
+            takenPorts.UnionWith(tcpConnections.Select(tcpConnectInfo => tcpConnectInfo.LocalEndPoint)
+                .Where(ipEndPoint => IsConflictingAddress(ipEndPoint.Address, localIPAddress))
+                .Select(ipEndPoint => ipEndPoint.Port));
+
+            takenPorts.UnionWith(listeners
+                .Where(ipEndPoint => IsConflictingAddress(ipEndPoint.Address, localIPAddress))
+                .Select(ipEndPoint => ipEndPoint.Port));
+
+            return takenPorts;
+        }
+
+        /// <summary>
+        /// Determines whether a port used on the given address is taken for the local address.
+        /// </summary>
+        /// <param name="address">The address in use.</param>
+        /// <param name="localIPAddress">The local IP address.</param>
+        /// <returns><c>true</c> if the addresses conflict; otherwise, <c>false</c>.</returns>
+        private static bool IsConflictingAddress(IPAddress address, IPAddress localIPAddress)
+        {
+            return address.Equals(IPAddress.Loopback)
+                || address.Equals(IPAddress.Any)
+                || address.Equals(localIPAddress);
+        }
+
+        /// <summary>
+        /// Gets the reserved ports of the protocol.
+        /// </summary>
+        /// <param name="isTcp">isTcp</param>
+        /// <returns>The reserved ports.</returns>
+        private static HashSet<int> GetAllocatedPorts(bool isTcp)
+        {
+            return isTcp ? AllocatedTcpPorts : AllocatedUdpPorts;
+        }
+
+        /// <summary>
+        /// Increments the port and wraps at the end of the allowed port range.
         /// </summary>
         /// <param name="port">The port.</param>
-        /// <param name="minValue">The min value.</param>
-        /// <param name="maxValue">The max value.</param>
-        /// <param name="abortValue">The abort value.</param>
-        /// <returns>free port</returns>
-        /// <exception cref="System.InvalidOperationException">Could not find a open port in the allowed port range.</exception>
-        private static int IncrementPort(int port, int minValue, int maxValue, int abortValue)
-        {
-            port = (port == maxValue) ? minValue : port + 1;
-
-            if (port == abortValue)
-            {
-                throw new System.InvalidOperationException("Could not find a open port in the allowed port range.");
-            }
-
-            return port;
+        /// <returns>The next port.</returns>
+        private static int IncrementPort(int port)
+        {
+            return (port == RandomPortMaxValue) ? RandomPortMinValue : port + 1;
         }
     }
 }
